When the enemy party list is rebuilt, by the reload button or by a second Start, the dropdown keeps its old option position. That position can now belong to a different party, so the caption names one party while battleStarter.enemyPartyNumber and the details still refer to the one chosen before.

After a rebuild the dropdown should stand on the party that was chosen, with its title, members and scroll row refreshed. If that party is no longer listed, the dropdown should return to the prompt with title and members blank. A rebuild must not change enemyPartyNumber or diviDelete.

The dropdown and the chosen party are tied together only at the moment of choosing. OnValueChanged takes an option position, looks up enemyPartyIndexList[result - 1], and writes that index to battleStarter.enemyPartyNumber. After that, nothing in these lines remembers which party the position stood for. Init fills enemyPartyIndexList again and finishes with RefreshShownValue, which only redraws the caption for whatever value the Dropdown already holds.

That is harmless as long as the rebuilt list is identical to the old one. It goes wrong as soon as the list differs, and OnReload exists for exactly that: its own comment gives a change of testDivisionOnly as the example. The second route is BattleSelecter, which calls Start on this component itself. Start blanks the member texts and runs Init again, so there the caption keeps showing some party while the member fields are empty.

Take a concrete case. The player picks option 2, which maps to party index 1, so enemyPartyNumber becomes 1. The toggle changes, OnReload runs, and the new list holds the prompt followed by parties 40 and 41. Under the present lines the Dropdown value is still 2, so the caption names party 41 while enemyPartyNumber is 1 and the details describe party 1. Clicking option 2 does not help either, because a Unity Dropdown raises no change event when the value is the one it already has.

With the new lines the same reload looks for index 1 in the list of 40 and 41. IndexOf returns -1, the option becomes 0, the dropdown shows the prompt, title and members are blank, and posion is 0. Picking option 2 is now a real change of value, so OnValueChanged(2) runs and enemyPartyNumber becomes 41.

The other case is a list where the party survives but moves. Say party index 5 sits at option 6, and the rebuilt list lacks one earlier party, so index 5 is now at option 5. Today the value stays at 6, which is the party after it. With the new lines IndexOf gives 4, the option becomes 5, GetDivisionUnitList(5) runs again so the texts come from the data just read, and with 20 options the scroll row becomes 5.

The cause is that a position is kept where an identity is needed, so I store the party index in selectedPartyIndex. I make it nullable, because null says plainly that there is nothing to restore and no real index has to serve as a marker. I considered reading battleStarter.enemyPartyNumber back instead, which already holds the same number after a choice. But it probably has a value before the player chooses anything, and then the first load would move the dropdown to a party nobody picked. With my own field empty, the first Init leaves the dropdown exactly as it does now.

Resetting to the prompt on every rebuild would be simpler, but it throws away a choice that is still valid, and after a second Start the player would have to choose again for no reason. Matching by caption text is weaker too, since the caption holds the name as well as the index, and a party whose name differs in the data just read would not be found. The index is what OnValueChanged hands to battleStarter, so following it keeps the dropdown in step with the number that is actually set.

Moving the Dropdown from code raises its change event, and the host registers OnValueChanged as a listener. Left alone, a reload would pass through the selection path and set battleStarter.diviDelete to false, although the player chose nothing. I therefore hold a restoringSelection flag while the value is assigned, and OnValueChanged returns at once when it is set. A silent setter exists in newer Unity versions, but the flag works with the plain value property and does not depend on which version the project uses. Any other listener on the same dropdown would still get the event; whether there is one remains to be checked.

The prompt needs a decision as well. When the player picks option 0 today, OnValueChanged returns and leaves battleStarter and the texts alone. I keep that, but also forget the stored index, because otherwise the next reload would pull the dropdown away from the prompt the player had just gone back to. When a rebuild itself falls back to the prompt, I blank the title and members, since they would describe a party that the list no longer offers. I leave enemyPartyNumber as it is there, because these lines show no value that means no party; how BattleSelecter treats that situation is still to be checked.

The scroll row has to follow the position, so the posion calculation moves into UpdateScrollRow and serves both a player's choice and a restored one. The formula stays as it is: with 20 options, value 15 still gives 14 and value 5 still gives 5. On a very short list it gives a negative row, as it does today when such an option is picked. That is a separate matter, so I do not alter it, and for the prompt I set 0 directly rather than go through the formula.

Start and the fallback both need the member fields emptied, so that loop becomes ClearMemberText. Start keeps its present effect and does not begin to touch the title. The restore goes just before RefreshShownValue in Init, once both the options and the index list are complete, which covers the reload button and the repeated Start with a single call. Running Init twice in a row is also safe, because the second pass finds the same index at the same option.

A test should pin four things. A chosen party that moves from option 6 to option 5 leaves the dropdown at 5 with its details filled in. A chosen party that disappears leaves value 0, blank texts and an unchanged enemyPartyNumber. A rebuild with diviDelete set to true leaves it true in both cases, while a genuine choice still clears it. Finally, a rebuild before any choice, or after the player has gone back to the prompt, does not move the dropdown at all.

@@ -5,7 +5,8 @@
  * battleStarter.initializeEnd before reading any data, and OnReload reruns it. A selection writes
  * the party's index into battleStarter.enemyPartyNumber, clears battleStarter.diviDelete and
  * stores a scroll row in posion. ChangePosition later applies that row to the open list's Content
- * object once CallBackClick has opened the list.
+ * object once CallBackClick has opened the list. Every rebuild of the options ends by putting the
+ * dropdown back on the chosen party, or on the prompt when that party is no longer listed.
  */
 using CoreSystem;
 using DataSet;
@@ -45,14 +46,20 @@
         /// because option 0 is the prompt.
         /// </summary>
         private List<int> enemyPartyIndexList = new List<int>();
+        /// <summary>
+        /// Index of the party the dropdown stands on, or null while there is none to restore. The
+        /// option position is not enough, since it can mean another party after a rebuild.
+        /// </summary>
+        private int? selectedPartyIndex = null;
+        /// <summary>
+        /// True while RestoreSelection moves the dropdown, so that OnValueChanged ignores the event.
+        /// </summary>
+        private bool restoringSelection = false;
 
         public void Start()
         {
             battleStarter = GameObject.Find("SelectorCanvas").GetComponent<BattleSelecter>();
-            for (int i = 0; i < diviText.Count; i++)
-            {
-                diviText[i].text = "";
-            }
+            ClearMemberText();
             StartCoroutine(Init());
         }
 
@@ -94,28 +101,83 @@
                     enemyPartyIndexList.Add(enemyPartyDataSet[i].index);
                 }
             }
+            // The old option position may now belong to another party, so the dropdown is moved
+            // before its caption is redrawn.
+            RestoreSelection();
             GetComponent<Dropdown>().RefreshShownValue();
         }
 
         /// <summary>
-        /// Dropdown callback; result is the option position, and 0, the prompt, does nothing.
+        /// Dropdown callback; result is the option position. 0, the prompt, only forgets the party
+        /// to restore; battleStarter and the texts keep what they have.
         /// </summary>
         public void OnValueChanged(int result)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             Debug.Log("--OnValueChanged(" + result + ")");
             if (result == 0)
             {
-                return;
-            }
+                selectedPartyIndex = null;
+                return;
+            }
+            selectedPartyIndex = enemyPartyIndexList[result - 1];
             battleStarter.enemyPartyNumber = enemyPartyIndexList[result - 1];
 
             GetDivisionUnitList(enemyPartyIndexList[result - 1]);
 
             battleStarter.diviDelete = false;
 
-            // Scroll row for ChangePosition: any value above options.Count - 7 is replaced by
-            // options.Count - 6. With 20 options, value 15 gives posion 14 (Content y = 280) and
-            // value 5 keeps 5 (y = 100).
+            UpdateScrollRow();
+        }
+
+        /// <summary>
+        /// Puts the dropdown back on the chosen party after the options were rebuilt and refreshes
+        /// its texts. A party that is no longer listed gives the prompt and blank texts. Values in
+        /// battleStarter are left alone, because a rebuild is not a choice.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedPartyIndex == null)
+            {
+                return;
+            }
+            // IndexOf gives -1 for a party that is not listed, which makes option 0, the prompt.
+            int option = enemyPartyIndexList.IndexOf(selectedPartyIndex.Value) + 1;
+
+            restoringSelection = true;
+            GetComponent<Dropdown>().value = option;
+            restoringSelection = false;
+
+            if (option == 0)
+            {
+                selectedPartyIndex = null;
+                diviTitle.text = "";
+                ClearMemberText();
+                posion = 0;
+                return;
+            }
+            GetDivisionUnitList(selectedPartyIndex.Value);
+            UpdateScrollRow();
+        }
+
+        private void ClearMemberText()
+        {
+            for (int i = 0; i < diviText.Count; i++)
+            {
+                diviText[i].text = "";
+            }
+        }
+
+        /// <summary>
+        /// Scroll row for ChangePosition: any value above options.Count - 7 is replaced by
+        /// options.Count - 6. With 20 options, value 15 gives posion 14 (Content y = 280) and
+        /// value 5 keeps 5 (y = 100).
+        /// </summary>
+        private void UpdateScrollRow()
+        {
             posion = GetComponent<Dropdown>().value > GetComponent<Dropdown>().options.Count - 7 ? GetComponent<Dropdown>().options.Count - 6 : GetComponent<Dropdown>().value;
         }
 
@@ -209,7 +271,8 @@
         /// </summary>
         public void OnReload()
         {
-            // Rebuilds the option list, for example after testDivisionOnly changes.
+            // Rebuilds the option list, for example after testDivisionOnly changes. The chosen party
+            // stays selected if it is still listed.
             StartCoroutine(Init());
         }
     }
